The system temperature options offer three preset buttons for the generator and three for the mixer, but nothing tells the view which preset, if any, the current temperatures correspond to. A user who reopens the options has to compare the numbers by eye.

For each of the six presets, the view model should expose a bindable yes/no state that says whether the current supply and return temperatures read the same as that button's label. The state must follow every temperature change, whether typed or set by a preset. A missing temperature matches no preset. Labels, error texts and validity stay as they are.

The view model offers its presets only as label texts. The getter for the third generator button, for example, formats 14 and 20 for a cooling system or 55 and 45 for a heating system, and joins the two results with "/". The current temperatures live separately in nullable fields such as _vorlaufTemperaturThermischerErzeuger. Nothing connects the two, so a view that wants to highlight the matching button has no property to bind to.

The four Set methods show the second half of the gap. Each one returns early for an equal value, stores a new value, and then raises a change notification for exactly one string property. Even if a matching state existed, a binding would never learn that it had changed. The feature therefore needs both a computed state for each button and a notification from every place where a temperature is stored.

I add one read-only bool per button and name it after the button, with the suffix Aktiv. That keeps the pair of label and state obvious in XAML, and it is why I also keep the existing spelling ThermmischerErzeuger in the new names. Correcting the spelling only in the new properties would give the view two spellings for one button, and renaming the labels could break existing bindings.

The main decision is how to compare. The obvious way is to compare the Temperatur values with the preset values directly. That would repeat every preset number in a second place, or force the label getters to be restructured around shared constants. In the first case a later change to a preset could leave the label and its state disagreeing, and in the second case I would be touching code that works.

Direct comparison has a second weakness, which is rounding. Suppose the formatter shows whole degrees Fahrenheit. The cooling supply value 14 °C is 57.2 °F and would appear as 57, and a user who types 57 gets about 13.9 °C. An exact comparison would say that this is not the preset, although the field and the button show the same number. The same would happen if a value were ever derived from the label text.

So I format the current pair the same way the labels are formatted and compare the resulting texts. EntsprichtVoreinstellung creates a new TemperaturGlobalizer, as the label getters do, calls GetStringValue for both temperatures, joins them with "/" and compares the result with the label. The preset numbers stay in one place, and "matches" means exactly what a user sees. The price is that a value which differs only below the displayed precision also counts as a match, which I consider correct for a highlight.

I do not compare against the StringValue of the bound globalizers, although that looks shorter. Those objects are tied to the input fields, and I would first have to check whether they format exactly as a default instance does. Calling GetStringValue on a default instance uses the same route as the label, so any unit or number of decimals applies equally to both sides.

The fields are nullable, and an unset temperature must not match anything. The helper therefore checks HasValue on both parameters first and returns false if either is missing. Only after that does it read Value, so a half-filled pair cannot throw. This matters during loading, because the panel view model fills the four temperatures with separate calls, and bindings may read the states between those calls.

Take a heating system whose generator supply is 55 °C and whose return is 45 °C. Today the third label shows this pair, but no member reports the match. With the new property, the formatted current pair and the label are the same text, so ThermmischerErzeugerButton3Aktiv is true. If the user then changes the supply to 60 °C, the setter stores it and raises the notifications, the texts differ, and the same property becomes false.

The mixer works the same way with its own fields. In a heating system, 35 °C supply and 30 °C return make MischerButton3Aktiv true, while 35 °C with an empty return gives false for all three mixer states. A cooling system needs no extra branch in the new properties, because the label they compare with already depends on IstKälteSystem. There the third mixer label is built from 20 and 21.

For notifications I group the three generator states and the three mixer states into one private method each, and the setters call the method for their own circuit. A mixer change cannot affect a generator state, so raising all six every time would only cause needless reads. The call comes after the assignment and after the existing notification, so a binding that rereads a state sees the new value. Equal values still return early and raise nothing.

SetErzeugerTemperaturen and SetMischerTemperaturen, which the control uses to apply a pair, need nothing further as long as they store through these setters, and the doc comments of the setters suggest that this is the intended route. Between the two assignments a state can briefly describe a mixed pair, but the second change raises the notifications again. If the second value is unchanged, the first notification has already described the final pair. For this reason I leave UpdateProperties alone.

Existing callers keep what they have, since no signature or label changes. The visible difference is that a changed temperature now raises three additional property names. The wizard page view model compares the name with IsValid and so ignores them. The validator behind IsValid probably visits the new properties as well. They carry no validation attributes, and the indexer should have no error for names it does not handle, which is worth confirming. Three setter comments say that only one property is notified, so they have to be reworded. The view still needs its own bindings before a highlight appears.

A test should construct a heating model, set the generator to 55 and 45 °C and expect only the third generator state to be true. It should then change the return alone and expect false, and clear one temperature and expect false without an exception. A cooling model with 14 and 20 °C should also report the third state. For notifications, I would record the property names and check that a generator change raises the three generator states and no mixer state, and that setting the same value again raises none.

@@ -102,6 +102,34 @@
         }
 
         /// <summary>
+        /// True while the current generator temperatures read the same as the label of the first
+        /// generator preset.
+        /// </summary>
+        public bool ThermmischerErzeugerButton1Aktiv
+            => EntsprichtVoreinstellung(
+                ThermmischerErzeugerButton1,
+                _vorlaufTemperaturThermischerErzeuger,
+                _rücklaufTemperaturThermischerErzeuger);
+
+        /// <summary>
+        /// Same as above for the second generator preset.
+        /// </summary>
+        public bool ThermmischerErzeugerButton2Aktiv
+            => EntsprichtVoreinstellung(
+                ThermmischerErzeugerButton2,
+                _vorlaufTemperaturThermischerErzeuger,
+                _rücklaufTemperaturThermischerErzeuger);
+
+        /// <summary>
+        /// Same as above for the third generator preset.
+        /// </summary>
+        public bool ThermmischerErzeugerButton3Aktiv
+            => EntsprichtVoreinstellung(
+                ThermmischerErzeugerButton3,
+                _vorlaufTemperaturThermischerErzeuger,
+                _rücklaufTemperaturThermischerErzeuger);
+
+        /// <summary>
         /// Mixer presets use the same pattern; in each pair the first value is lower for cooling
         /// and higher for heating, matching the ordering rules in the indexer.
         /// </summary>
@@ -139,6 +167,25 @@
         }
 
         /// <summary>
+        /// True while the current mixer temperatures read the same as the label of the first mixer
+        /// preset.
+        /// </summary>
+        public bool MischerButton1Aktiv
+            => EntsprichtVoreinstellung(MischerButton1, _vorlaufTemperaturMischer, _rücklaufTemperaturMischer);
+
+        /// <summary>
+        /// Same as above for the second mixer preset.
+        /// </summary>
+        public bool MischerButton2Aktiv
+            => EntsprichtVoreinstellung(MischerButton2, _vorlaufTemperaturMischer, _rücklaufTemperaturMischer);
+
+        /// <summary>
+        /// Same as above for the third mixer preset.
+        /// </summary>
+        public bool MischerButton3Aktiv
+            => EntsprichtVoreinstellung(MischerButton3, _vorlaufTemperaturMischer, _rücklaufTemperaturMischer);
+
+        /// <summary>
         /// Button background colours are returned as strings, because Color.ToString yields the
         /// "#AARRGGBB" form; alpha 255 makes them opaque.
         /// </summary>
@@ -189,14 +236,15 @@
         /// <summary>
         /// Equal values return early, so no redundant notification is raised. The notification
         /// carries the string property's name because the view binds to that property, not to the
-        /// field. Only this property is notified, although other fields' errors depend on this
-        /// value.
+        /// field. Besides it, only the generator preset states are notified, although other fields'
+        /// errors depend on this value.
         /// </summary>
         public void SetVorlaufTemperaturThermischerErzeuger(Temperatur? value)
         {
             if (_vorlaufTemperaturThermischerErzeuger == value) return;
             _vorlaufTemperaturThermischerErzeuger = value;
             OnPropertyChanged("VorlaufTemperaturThermischerErzeugerString");
+            UpdateErzeugerButtonsAktiv();
         }
 
         /// <summary>
@@ -215,14 +263,15 @@
         }
 
         /// <summary>
-        /// Same pattern as the supply setter: it notifies only
-        /// RücklaufTemperaturThermischerErzeugerString.
+        /// Same pattern as the supply setter: it notifies
+        /// RücklaufTemperaturThermischerErzeugerString and the generator preset states.
         /// </summary>
         public void SetRücklaufTemperaturThermischerErzeuger(Temperatur? value)
         {
             if (_rücklaufTemperaturThermischerErzeuger == value) return;
             _rücklaufTemperaturThermischerErzeuger = value;
             OnPropertyChanged("RücklaufTemperaturThermischerErzeugerString");
+            UpdateErzeugerButtonsAktiv();
         }
 
         public Temperatur? GetRücklaufTemperaturThermischerErzeuger()
@@ -246,6 +295,7 @@
             if (_vorlaufTemperaturMischer == value) return;
             _vorlaufTemperaturMischer = value;
             OnPropertyChanged("VorlaufTemperaturMischerString");
+            UpdateMischerButtonsAktiv();
         }
 
         public Temperatur? GetVorlaufTemperaturMischer()
@@ -261,13 +311,14 @@
         }
 
         /// <summary>
-        /// Notifies only the mixer return property when the value changes.
+        /// Notifies the mixer return property and the mixer preset states when the value changes.
         /// </summary>
         public void SetRücklaufTemperaturMischer(Temperatur? value)
         {
             if (_rücklaufTemperaturMischer == value) return;
             _rücklaufTemperaturMischer = value;
             OnPropertyChanged("RücklaufTemperaturMischerString");
+            UpdateMischerButtonsAktiv();
         }
 
         public Temperatur? GetRücklaufTemperaturMischer()
@@ -491,6 +542,41 @@
         }
 
         /// <summary>
+        /// Compares a temperature pair with a preset label. The pair is formatted like the label,
+        /// so values that are displayed the same count as equal regardless of rounding. A missing
+        /// temperature matches no preset.
+        /// </summary>
+        private static bool EntsprichtVoreinstellung(string voreinstellung, Temperatur? vorlauf, Temperatur? rücklauf)
+        {
+            if (vorlauf.HasValue == false || rücklauf.HasValue == false)
+            {
+                return false;
+            }
+            var g = new TemperaturGlobalizer();
+            return g.GetStringValue(vorlauf.Value) + "/" + g.GetStringValue(rücklauf.Value) == voreinstellung;
+        }
+
+        /// <summary>
+        /// Raises change notifications for the three generator preset states.
+        /// </summary>
+        private void UpdateErzeugerButtonsAktiv()
+        {
+            OnPropertyChanged("ThermmischerErzeugerButton1Aktiv");
+            OnPropertyChanged("ThermmischerErzeugerButton2Aktiv");
+            OnPropertyChanged("ThermmischerErzeugerButton3Aktiv");
+        }
+
+        /// <summary>
+        /// Raises change notifications for the three mixer preset states.
+        /// </summary>
+        private void UpdateMischerButtonsAktiv()
+        {
+            OnPropertyChanged("MischerButton1Aktiv");
+            OnPropertyChanged("MischerButton2Aktiv");
+            OnPropertyChanged("MischerButton3Aktiv");
+        }
+
+        /// <summary>
         /// Raises change notifications for all four bound strings, so their indexer errors are
         /// queried again. IsValid comes last, after the field notifications.
         /// </summary>
